The module tests register exactly one function in each exit list, so they cannot tell whether DomainUnload runs a list from its newest entry back to its oldest, as exit lists normally do, or from front to back. Nothing checks that reinitialization brings back fresh, empty 32-entry lists either. The helper that registers entries also writes blindly past the end of a full list. I want a test that pins the order within each list and across the two lists. Registration should fail cleanly when a list has no room, and the teardown test should confirm that the lists come back.

The teardown test registers OnAppExit in the app-domain list and OnProcessExit in the process list, then calls DomainUnload twice. It encodes ordering in a number: OnProcessExit stores s_appExitRuns * 10 + 1, so the expected 11 shows that the app-domain handler ran first and that the process handler then ran once. That is a neat trick, but with a single entry per list it cannot say anything about the order inside a list.

That order is the part of an exit list most worth pinning. Registration pushes entries at the end pointer, and a C-runtime-style exit list is expected to run them from the last one registered back to the first, so that later initializers are torn down before the earlier ones they depend on. The module's DomainUnload probably walks the list that way, but no test holds it to that. A regression that iterates forward would pass every current check.

The Append helper is also quite trusting. It decodes the end pointer, writes the encoded function into that slot and advances end by one slot. Its comment admits that it "needs room left in the list, which the empty 32-entry lists provide." With one entry per list that is harmless. Once a test registers several entries, and especially if the teardown test's finally block ever failed to restore the lists, Append would write past the allocation without any diagnostic.

I can work out how begin is stored from what LoadingTheModuleRanEveryStage already asserts. Right after load, __onexitend_m equals __onexitbegin_m as raw pointer values, and Append treats end as encoded because it calls DecodePointer on it. Equal raw values therefore mean begin holds an encoded pointer too. So Append can decode begin the same way it decodes end, measure how many slots lie between them, and compare that with the list's size field. The size fields are ulong, as the 32uL assertions show.

I give Append two more parameters, the begin pointer and the size. It asserts that the decoded end is not before the decoded begin and that the slot count is below the size, with the message "The exit list has no room left." For an empty 32-entry list, the first call sees last - first = 0 and writes. The second sees 1. A 33rd call would see 32, which is not below 32uL, and the test would fail at that point instead of corrupting memory. I considered growing the list the way the runtime's own registration does, but that would duplicate module logic inside the test. The test's job is to feed DomainUnload a well-formed list and report clearly when it cannot.

Spelling out begin, size and end at every call site would be noisy, and it would be easy to pair the app-domain end with the process-list begin by mistake. So I add two small wrappers, AppendAppDomainExit and AppendProcessExit, each of which forwards the matching trio of Module1 fields. The existing teardown test switches to them. Its behaviour is unchanged: one entry per list, and the same 1 and 11 assertions.

For the new test I keep the file's digit-encoding idea instead of building a log of strings. A new static s_exitOrder starts at 0. There are four static handlers, because function pointers need static methods: AppExitFirst, AppExitSecond, ProcessExitFirst and ProcessExitSecond. Each multiplies s_exitOrder by 10 and adds 1, 2, 3 or 4. Because every digit is distinct and nonzero, the final number reads as the run order, with no ambiguity from leading zeros.

The test registers AppExitFirst and then AppExitSecond in the app-domain list, and ProcessExitFirst and then ProcessExitSecond in the process list. Before unloading, it checks that each decoded end is exactly two slots past its decoded begin. That pins down that the helper registered what it was asked to and that the counts we reason about are real. Pointer subtraction on void** yields a long, so the comparison uses 2L.

Under the expected behaviour, DomainUnload runs the app-domain list from its end: AppExitSecond gives 2, then AppExitFirst gives 21. The process list follows the same way: ProcessExitSecond gives 214, then ProcessExitFirst gives 2143. So the test asserts 2143. A forward walk of both lists would give 1234. A reversed walk with the lists swapped would give 4321. Running only the app-domain list would give 21. Each failure mode leaves a distinct number.

Like the existing teardown test, the new one calls Module1.InitializeModule in a finally block, because later tests read the same static fields. After the finally block it asserts that the user count is back to 1, the lock reference count back to 2, and HasLock true. Both exit lists must be non-null with end equal to begin, and both sizes must be 32uL, exactly what LoadingTheModuleRanEveryStage checks after the first load.

I add the same restoration checks on the exit lists and the lock to the existing teardown test too. Its closing comment already claims that reinitializing "restores the loaded state that LoadingTheModuleRanEveryStage checks," yet it only looked at the user count and lock references. The new assertions back the comment up. They matter because the new ordering test appends into the lists that the earlier test's finally block recreated. If reinitialization left a null or full list, the room check in Append would now report it clearly.

A few edge cases I weighed. Tests in one xUnit class run one after another, so the static lists are not shared between concurrently running tests. The second DomainUnload call in the old test stays the guard against a double run. The new test unloads only once, since that behaviour is already covered. I do not register more entries than the lists hold, so the room check is exercised only on its passing path. It exists to turn an accidental overflow into a clear failure, not to test the module.

The file header describes DomainUnload as running the two lists "once and in that order." I extend that sentence so it also says that each list runs from its last entry back to its first, which is now something the file checks. I also rewrite the summary on Append, since its old text about relying on the empty lists providing room is no longer the whole story. The helper now checks for room itself.

Nothing outside the test class changes. All of the Module1 members I touch, the begin, end and size fields of both lists, DecodePointer, EncodePointer, DomainUnload, InitializeModule and HasLock, are already used in this file in the same way. The handlers and Append remain private, so no other code depends on the altered signature.

@@ -1,6 +1,7 @@
 /*
  * Checks Module1's startup and teardown. It covers the state left after the module loads,
- * DomainUnload running the app-domain and process exit lists once and in that order, the
+ * DomainUnload running the app-domain and process exit lists once and in that order, each from
+ * its last entry back to its first, the
  * reference-counted lock, and the message slot of the language-support block. Tests that tear
  * state down restore it in a finally block, because later tests read the same static fields.
  */
@@ -59,25 +60,46 @@
 
     private static void OnProcessExit() => s_processExitRuns = s_appExitRuns * 10 + 1;
 
+    private static int s_exitOrder;
+
+    // Each handler appends its own digit to s_exitOrder, so the final number spells the order in
+    // which the handlers ran.
+    private static void AppExitFirst() => s_exitOrder = s_exitOrder * 10 + 1;
+
+    private static void AppExitSecond() => s_exitOrder = s_exitOrder * 10 + 2;
+
+    private static void ProcessExitFirst() => s_exitOrder = s_exitOrder * 10 + 3;
+
+    private static void ProcessExitSecond() => s_exitOrder = s_exitOrder * 10 + 4;
+
     /// <summary>
-    /// Adds a function to an exit list whose end pointer is stored encoded. It decodes the end
-    /// slot, stores the encoded function there, then stores the encoded address of the next slot
-    /// back into end. It needs room left in the list, which the empty 32-entry lists provide.
+    /// Adds a function to an exit list whose begin and end pointers are both stored encoded. It
+    /// decodes the end slot, checks that the slot still lies inside the list's allocated size,
+    /// stores the encoded function there, then stores the encoded address of the next slot back
+    /// into end. The check makes a full list fail the test instead of writing past its end.
     /// </summary>
-    private static unsafe void Append(ref void* end, delegate*<void> function)
-    {
+    private static unsafe void Append(void* begin, ulong size, ref void* end, delegate*<void> function)
+    {
+        void** first = (void**)Module1.DecodePointer(begin);
         void** last = (void**)Module1.DecodePointer(end);
+        Assert.True(last >= first && (ulong)(last - first) < size, "The exit list has no room left.");
         *last = Module1.EncodePointer(function);
         end = Module1.EncodePointer(last + 1);
     }
 
+    private static unsafe void AppendAppDomainExit(delegate*<void> function) =>
+        Append(Module1.__onexitbegin_app_domain, Module1.__exit_list_size_app_domain, ref Module1.__onexitend_app_domain, function);
+
+    private static unsafe void AppendProcessExit(delegate*<void> function) =>
+        Append(Module1.__onexitbegin_m, Module1.__exit_list_size_m, ref Module1.__onexitend_m, function);
+
     [Fact]
     public unsafe void DomainUnloadRunsTheExitListsOnceAndEndsTheNativePart()
     {
         s_appExitRuns = 0;
         s_processExitRuns = 0;
-        Append(ref Module1.__onexitend_app_domain, &OnAppExit);
-        Append(ref Module1.__onexitend_m, &OnProcessExit);
+        AppendAppDomainExit(&OnAppExit);
+        AppendProcessExit(&OnProcessExit);
         try
         {
             Module1.DomainUnload(null, EventArgs.Empty);
@@ -100,6 +122,44 @@
         // Reinitializing restores the loaded state that LoadingTheModuleRanEveryStage checks.
         Assert.Equal(1, Module1.s_userCount);
         Assert.Equal(2, Module1.s_lockRefCount);
+        Assert.True(Module1.HasLock());
+        // Both exit lists come back as fresh, empty 32-entry lists.
+        Assert.True(Module1.__onexitbegin_m != null && Module1.__onexitend_m == Module1.__onexitbegin_m);
+        Assert.Equal(32uL, Module1.__exit_list_size_m);
+        Assert.True(Module1.__onexitbegin_app_domain != null && Module1.__onexitend_app_domain == Module1.__onexitbegin_app_domain);
+        Assert.Equal(32uL, Module1.__exit_list_size_app_domain);
+    }
+
+    [Fact]
+    public unsafe void DomainUnloadRunsEachListFromItsLastEntryBack()
+    {
+        s_exitOrder = 0;
+        AppendAppDomainExit(&AppExitFirst);
+        AppendAppDomainExit(&AppExitSecond);
+        AppendProcessExit(&ProcessExitFirst);
+        AppendProcessExit(&ProcessExitSecond);
+        // Each list now holds exactly two entries between its decoded begin and end.
+        Assert.Equal(2L, (void**)Module1.DecodePointer(Module1.__onexitend_app_domain) - (void**)Module1.DecodePointer(Module1.__onexitbegin_app_domain));
+        Assert.Equal(2L, (void**)Module1.DecodePointer(Module1.__onexitend_m) - (void**)Module1.DecodePointer(Module1.__onexitbegin_m));
+        try
+        {
+            Module1.DomainUnload(null, EventArgs.Empty);
+            // The app domain's list runs first, newest entry first (2, then 1), and the process
+            // list follows the same way (4, then 3).
+            Assert.Equal(2143, s_exitOrder);
+        }
+        finally
+        {
+            // The module's start again, for the tests that follow.
+            Module1.InitializeModule();
+        }
+        Assert.Equal(1, Module1.s_userCount);
+        Assert.Equal(2, Module1.s_lockRefCount);
+        Assert.True(Module1.HasLock());
+        Assert.True(Module1.__onexitbegin_m != null && Module1.__onexitend_m == Module1.__onexitbegin_m);
+        Assert.Equal(32uL, Module1.__exit_list_size_m);
+        Assert.True(Module1.__onexitbegin_app_domain != null && Module1.__onexitend_app_domain == Module1.__onexitbegin_app_domain);
+        Assert.Equal(32uL, Module1.__exit_list_size_app_domain);
     }
 
     [Fact]
